The log checks in these tests can only count a message over the whole test, so they cannot tell which step wrote it. The retry test checks that five ads appeared in total but not that they fall on the clicks its own comment predicts. The escape test counts two title loads overall without showing that escape and the menu button each caused one. The level-4 intro check relies on an overall total. Tests should be able to count messages from a chosen point onward, and these cases should pin each message to the step that produced it.

Today `Count` splits the whole captured console text on the given string and returns the number of pieces minus one. That fits a test that only asks whether something happened at all, but several tests make claims about when it happened. They either fall back to a total over the test or, in the intro test, compare `LastIndexOf` against `IndexOf`. The log is a single `StringWriter` that only ever grows, so a position in it is a natural bookmark. Counting from such a position would let a test attribute a message to the commands run after that position.

I want to keep `Count(string)` working exactly as it does for every existing call. So I give it an optional second parameter, `from`, which defaults to 0. It counts only in the substring that starts there. A small `Mark()` returns the log's current length, ready to pass in later. With `from` at 0, `Substring(0)` is the whole text, so every present call gives the same result. I prefer this to a stored mark field with a separate `CountSince`. A field would be hidden state that one test could forget to reset within a longer sequence. Local variables such as `pass` or `menu` make it plain at each assertion which step is being counted. A mark never falls inside a message, because it is taken between commands, when whatever was written is already complete text in the writer.

The retry test is the clearest gain. Its comment reasons that the counter runs from 5 down to 0 between ads, so ads fall on clicks 1, 7, 13, 19 and 25. It then checks only the final total of 5. A wrong spacing that still produces five ads by the end, or an ad on the wrong click, would pass. Pass i of the loop makes click i + 3. Clicks 7, 13, 19 and 25 are therefore passes 4, 10, 16 and 22, which is exactly where i % 6 == 4. For i = 0 the pass is click 3, so with a mark taken at the start of the pass the expected count is 0. For i = 4 it is click 7 and the expected count is 1. "crash 1" and "wait 0.5" should not log an interstitial themselves. If they did, the existing total of 5 could not hold alongside the first click's ad. So the per-pass count reflects the click alone.

The same reasoning says the second click before the loop, the one that actually retries, shows no ad. I add a check there that the total is still 1 after that click and its one-second wait. This pins the comment's premise that the first two clicks show the 5-to-0 pattern, rather than leaving it to the loop's arithmetic.

In the escape test the final check is that "scene: title" occurs twice. I first assert that it already occurs once after escape. Program's messages are the only source of that line. The constructor's `Build` cannot write it, or the total would exceed 2. So the escape alone accounts for the first. Then I take a mark right after the second `Build` and check that the menu button writes exactly one title message from that point. I keep the overall total of 2 as it is, since dropping it would loosen the test.

For the level-4 intro, the comment says no second tutorial starts. That is currently shown by `Count("Tutorial")` still being 1 over the whole test. I mark the log just after setting `TitleScript.levelIndex = 4` and assert zero "Tutorial" messages from there. This states the claim about the level-4 run directly, and the overall check of 1 stays beside it. I leave the `LastIndexOf`/`IndexOf` ordering check for "Go!" alone. "Go!" may well be written on the game's first start too, so a mark would not make that check more precise.

As an example of the new helper, suppose the log holds "interstitial\n" once before a mark and nothing since. `Count("interstitial")` gives 1 under both the present and new lines. `Count("interstitial", mark)` gives 0, because the substring from the mark is empty and splitting an empty string yields one piece. If a later step writes a line containing "showtime ... interstitial", counting from the mark gives 1. The substring match still catches occurrences inside longer lines, as the summary comment promises.

A mark is always a length previously read from the same writer, and the writer only grows. So `Substring(from)` never receives an index past the end. Nothing calls `Count` with a position beyond the text it has seen. The new parameter is optional and appended last. Every `Count("...")` in the file compiles unchanged and returns what it returns now.

The doc comment on `Count` needs to mention the new parameter so that it stays accurate. `Mark` gets its own short summary. The loop's existing comment still describes the click numbering correctly. I add one line beside the per-pass assertion that maps passes to clicks, so a reader does not have to redo the i + 3 arithmetic.

@@ -51,9 +51,15 @@
 
 	/// <summary>
 	/// Counts occurrences anywhere in the log, including inside longer lines such as the ad
-	/// network's.
-	/// </summary>
-	int Count(string line) => log.ToString().Split(line).Length - 1;
+	/// network's. Given a position from Mark, only text written after that point is counted, so a
+	/// check can tell which step produced a message.
+	/// </summary>
+	int Count(string line, int from = 0) => log.ToString().Substring(from).Split(line).Length - 1;
+
+	/// <summary>
+	/// The log's current length, to pass to Count so that it skips everything written before now.
+	/// </summary>
+	int Mark() => log.ToString().Length;
 
 	[Fact]
 	public void Crash_result_saves_a_record_that_is_not_worse(){
@@ -155,12 +161,16 @@
 		Assert.True(TimerScript.lvlTimer < 1);
 		Assert.True(screen.music.isPlaying);
 		Assert.Equal(4, Saved("AD_int"));
+		Assert.Equal(1, Count("interstitial"));
 		// Two clicks before the loop and 23 in it make 25. If the counter goes from 5 down to 0
 		// between ads, as the first two clicks show, ads fall on clicks 1, 7, 13, 19 and 25, which
 		// is the loop's last pass.
 		for( int i = 0; i < 23; i++ ){
 			Assert.False(screen.push.activeSelf);
+			int pass = Mark();
 			Run("crash 1", "wait 0.5", "click 640 100");
+			// Pass i makes click i + 3, so clicks 7, 13, 19 and 25 are passes 4, 10, 16 and 22.
+			Assert.Equal(i % 6 == 4 ? 1 : 0, Count("interstitial", pass));
 		}
 		Assert.Equal(5, Count("interstitial"));
 		Assert.True(screen.push.activeSelf);
@@ -218,9 +228,11 @@
 		// At level 4 the intro button shows dimmed, the screen stays open, and no second tutorial
 		// starts.
 		TitleScript.levelIndex = 4;
+		int level4 = Mark();
 		Run("crash 10", "wait 1", "button intro", "wait 1");
 		Assert.Equal(Color.gray / 2, screen.top_icons[1].color);
 		Assert.True(Open);
+		Assert.Equal(0, Count("Tutorial", level4));
 		Assert.Equal(1, Count("Tutorial"));
 	}
 
@@ -230,11 +242,14 @@
 		Assert.False(Run("key escape", "wait 1"));
 		Assert.Equal(-1, TitleScript.levelIndex);
 		Assert.False(Open);
+		Assert.Equal(1, Count("scene: title"));
 		// Build resets the title request. Without it, every later frame would report the title
 		// again and Run would stop.
 		Program.Build();
+		int menu = Mark();
 		Run("crash 10", "wait 1");
 		Assert.False(Run("button menu", "wait 1"));
+		Assert.Equal(1, Count("scene: title", menu));
 		Assert.Equal(2, Count("scene: title"));
 	}
 }
